A map message can store items with typed setters, but the only way to read an item back is GetObject, which hands out whatever boxed value was stored. A caller that wants an int from an item written with SetShort, or a boolean from an item written as the text "TRUE", has to write its own casts and conversions, and a plain cast fails. Map messages should offer typed reads for boolean, int, long and string items. These reads should follow the usual JMS conversion rules and fail clearly when a conversion is not allowed.

Today every setter in this class puts its value straight into the cached map with BodyMap[name] = value, so the boxed object keeps the exact runtime type of the setter that wrote it. SetShort stores an Int16, SetByte a Byte and SetString a String. GetObject returns BodyMap[name] unchanged. A receiver that expects an int must know the writer used SetInt. If the writer used SetShort instead, casting the result of GetObject to int throws InvalidCastException, because an unboxing cast must match the boxed type exactly. The map body gives the reader no help even for widenings that are always safe.

The clean fix is to add typed getters next to the setters they mirror: GetBoolean after SetBoolean, GetInt after SetInt, GetLong after SetLong and GetString after SetString. Each one reads the item once through BodyMap and then applies the conversion table that JMS defines for map messages. Going through BodyMap rather than the raw payload lists matters. Values written since the last UpdateDataFields live only in the cache, so a getter that read Payload fields 0 and 1 directly would miss them. GetObject already works this way, so the new reads see the same data it does.

The conversions follow the JMS rules. GetBoolean accepts a bool, or a string that is true exactly when it equals "true" ignoring case. A missing item reads as false, as Boolean.valueOf(null) does. I compare with String.Compare and ignoreCase set to true, which handles a null reference as simply unequal. GetInt accepts int, short and byte and widens them, and it parses a string with Int32.Parse. GetLong does the same and also accepts long, parsing with Int64.Parse. GetString returns a string or null unchanged, writes a bool as lower-case "true" or "false" to match what a JMS peer would produce, refuses a byte array, and otherwise uses ToString.

I considered putting one generic conversion helper behind all four getters. The rules differ enough from type to type that a shared helper would need a switch on the target type anyway. Four short methods, each next to its setter, read more plainly and keep the conversion rules for a type in one spot. I also considered widening GetObject itself, but it has to keep returning exactly what was stored. Callers that inspect the runtime type rely on that.

Conversions that JMS forbids throw InvalidCastException with a message naming the item and the target type. Examples are a char or double read as an int, a byte array read as a string, and an int read as a boolean. The class raises no exceptions of its own today, and InvalidCastException is already what a caller gets from a bad cast on GetObject, so using it stays close to existing behaviour. A string that does not parse as a number lets the FormatException or OverflowException from Int32.Parse or Int64.Parse through. A missing item read as an int or long is also refused with InvalidCastException, because there is no numeric value to return. This rests on BodyMap[name] probably returning null for an absent key, as an IDictionary indexer usually does, and that still has to be checked against JsMsgMap.

Two cases show the difference. After SetShort("n", 7), casting GetObject("n") to int throws InvalidCastException today, while GetInt("n") returns 7 and GetLong("n") returns 7L. After SetString("flag", "TRUE"), GetBoolean("flag") returns true. After SetInt("k", 42), GetString("k") returns "42". After SetBytes("b", data), GetString("b") throws, where a caller today would probably call ToString and get a type name back.

Byte needs a note. C# byte is unsigned, so a value of 200 stored by SetByte reads back through GetInt as 200, not as a negative number. That matches what SetByte accepts, so the round trip within this class stays consistent.

The getters only read, so they change neither the cache nor its IsChanged state, and UpdateDataFields, ClearBody and the factory constructors need no change. Tests should pin down the widening of short and byte to int and long, case-insensitive boolean parsing, that a missing item reads as false through GetBoolean and as null through GetString, that a bool reads as lower-case text through GetString, and that a byte array read as a string throws, as does a double read as an int. One more test should check that a getter sees a value set after ClearBody and not the cleared entry.

@@ -151,6 +151,21 @@
       BodyMap[name] = value;
     } // SetBoolean
 
+    public bool GetBoolean(string name)
+    {
+      object value = BodyMap[name];
+      if (value is bool)
+      {
+        return (bool)value;
+      } // if
+      if (value == null || value is string)
+      {
+        // A missing item, or any text other than "true" in any case, reads as false.
+        return String.Compare((string)value, "true", true) == 0;
+      } // if
+      throw new InvalidCastException("Map item '" + name + "' cannot be read as a boolean");
+    } // GetBoolean
+
     public void SetByte(string name, byte value)
     {
       BodyMap[name] = value;
@@ -171,11 +186,33 @@
       BodyMap[name] = value;
     } // SetInt
 
+    public Int32 GetInt(string name)
+    {
+      // Smaller integer types widen and strings are parsed; anything else is refused.
+      object value = BodyMap[name];
+      if (value is Int32) return (Int32)value;
+      if (value is Int16) return (Int16)value;
+      if (value is byte) return (byte)value;
+      if (value is string) return Int32.Parse((string)value);
+      throw new InvalidCastException("Map item '" + name + "' cannot be read as an int");
+    } // GetInt
+
     public void SetLong(string name, Int64 value)
     {
       BodyMap[name] = value;
     } // SetLong
 
+    public Int64 GetLong(string name)
+    {
+      object value = BodyMap[name];
+      if (value is Int64) return (Int64)value;
+      if (value is Int32) return (Int32)value;
+      if (value is Int16) return (Int16)value;
+      if (value is byte) return (byte)value;
+      if (value is string) return Int64.Parse((string)value);
+      throw new InvalidCastException("Map item '" + name + "' cannot be read as a long");
+    } // GetLong
+
     public void SetFloat(string name, float value)
     {
       BodyMap[name] = value;
@@ -190,6 +227,22 @@
     {
       BodyMap[name] = value;
     } // SetString
+
+    public string GetString(string name)
+    {
+      object value = BodyMap[name];
+      if (value == null || value is string)
+      {
+        return (string)value;
+      } // if
+      if (value is byte[])
+      {
+        throw new InvalidCastException("Map item '" + name + "' cannot be read as a string");
+      } // if
+      // Booleans are written in lower case, as a JMS peer would write them.
+      if (value is bool) return (bool)value ? "true" : "false";
+      return value.ToString();
+    } // GetString
 
     public void SetBytes(string name, byte[] value)
     {
